The choice visibility calculation for this enumerated parameter works out for every item whether it is enabled, disabled or hidden, but only a valid/invalid flag survives. Once a calculation has finished, a choice that is merely disabled looks exactly like one that should be hidden, so code holding the dependency cannot tell the two apart.

Make it possible to ask the dependency, after a calculation, which item values had a given visibility, in enum list order. Before any calculation the answer should be empty. The validity passed to the data object must stay as it is today.

The loop in DoCalculate asks GetItemVisibility about each item and gets an EnVisibility back. It compares that at once with EnVisibility.vs_Enabled and stores only the resulting bool in itemValidityToSet. The comment in the loop says it plainly: vs_Disabled and vs_Hide both leave the flag false. The richer answer exists for the length of one expression and is then lost.

Take three items with the values 0, 1 and 2, whose visibilities come out as vs_Enabled, vs_Disabled and vs_Hide. Today the flags are true, false, false. If items 1 and 2 both came out as vs_Hide, the flags would again be true, false, false. Nobody looking at the result can separate the two situations, although the calculation itself has just done so.

SetItemValidity takes a bool array, so the distinction cannot travel through that call, and I do not want to change what the data object receives. The dependency therefore has to keep the visibilities itself and offer a way to query them. I add a public GetChoices method that takes an EnVisibility and returns the matching item values. In the first example GetChoices(EnVisibility.vs_Disabled) gives 1 and GetChoices(EnVisibility.vs_Hide) gives 2. In the second, the vs_Disabled query gives an empty array and the vs_Hide query gives 1 and 2. The flags in both cases are what they are now.

One alternative is to have callers run GetItemVisibility again for the values they care about. It is protected, so it would have to be opened up, and a later call could answer differently from the calculation that set the current flags. Keeping the answers from the calculation avoids that. Another alternative is one list for disabled and one for hidden choices, but a single query with the visibility as its argument covers both, covers the enabled ones too, and needs no further decision about which members of EnVisibility deserve their own list.

For storage I use one array of KeyValuePair<int, EnVisibility>, in the order in which the loop reads the items. Two parallel arrays would also do, but they would need two assignments, and a query falling between them could pair values with visibilities from another run. With one field, GetChoices walks a single complete array. A dictionary keyed by value would say nothing dependable about order, and order is part of what is wanted. Using KeyValuePair and List means importing System.Collections.Generic.

The moment of storing matters. The loop fills a local array, and the field is set only once the loop is through, so an exception from GetItemVisibility halfway leaves the previous answers whole. I set the field before SetItemValidity rather than after it, because that call may well notify others synchronously, and whoever reacts to the new flags should then find the visibilities that belong to them. The price is that if SetItemValidity itself threw, the kept answers would be newer than the flags; I accept that.

Before the first calculation the field holds an empty array, so GetChoices returns an empty array instead of null. The same happens for a visibility that no item received. The result is a fresh array each time, so a caller may sort or overwrite it without touching what the dependency keeps. The answers describe the last calculation and not the live state of the device, and the documentation comment says so. The existing assumption that EnumList.GlobalCount and enumItemsList agree in number and order now covers the kept choices as well, so I extend that comment.

The class is registered by type, through DependencyAttribute with typeof, in two attribute sets. The name and the implicit parameterless constructor therefore have to stay, and a field with an initializer disturbs neither. The framework probably creates the instance itself; how a consumer best gets hold of it still has to be checked, but that is a matter for the consumer and does not affect the calculation.

A test should use a subject whose items yield all three visibilities and pin down the flags handed to SetItemValidity together with the three GetChoices results, including their order. It should also query before any calculation and expect an empty array, and run a second calculation with changed visibilities to see that the old answers are replaced rather than added to. A last case lets the visibility lookup throw partway and expects the earlier answers to remain.

@@ -1,8 +1,10 @@
 /*
  * Decides item by item which choices of an 8-bit enumerated parameter are valid. Each value in the
  * complete enum list goes through GetItemVisibility, and DoCalculate stores the results with a
- * single SetItemValidity call.
+ * single SetItemValidity call. That call only knows valid and invalid, so the visibility of each
+ * choice is also kept and can be queried with GetChoices, which tells disabled from hidden.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,6 +31,11 @@
 	/// </summary>
 	public class P_PB_SL6_ChoiceVisibility : DeviceAttributeDependency
 	{
+	    // Item value and visibility of every choice from the last calculation, in the order of the
+	    // complete enum list. Always replaced as a whole; empty until DoCalculate has run.
+	    private KeyValuePair<int, EnVisibility>[] calculatedChoices =
+	        new KeyValuePair<int, EnVisibility>[0];
+
 	    protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 	    {
 	        // Calls PB_SLX_ChoiceVisibility with the target's local instance number, the fixed
@@ -39,9 +46,31 @@
 	            value);
 	    }
 
+	    /// <summary>
+	    /// Returns the values of all choices that had the given visibility in the last calculation,
+	    /// in the order of the enum list. The result does not follow later changes in the device
+	    /// until the next calculation, and it is empty before the first one.
+	    /// </summary>
+	    /// <param name="visibility">The visibility to look for.</param>
+	    /// <returns>A new array with the matching item values, never null.</returns>
+	    public int[] GetChoices(EnVisibility visibility)
+	    {
+	        var values = new List<int>();
+	        foreach (var choice in calculatedChoices)
+	        {
+	            if (choice.Value == visibility)
+	            {
+	                values.Add(choice.Key);
+	            }
+	        }
+
+	        return values.ToArray();
+	    }
+
 
 		/// <summary>
-		/// Performs the dependency calculation.
+		/// Performs the dependency calculation and keeps the visibility of every choice for
+		/// <see cref="GetChoices"/>.
 		/// </summary>
 		/// <param name="calcInfo">All information relevant for the calculation of the dependency.</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -57,15 +86,23 @@
 		    
             var enumItemsList = new EnumItemsList(dataObject.EnumList.GetCompleteList());
 
-            // The flag array is sized by EnumList.GlobalCount while items are read through
-            // enumItemsList. Both must hold the same number of items in the same order.
+            // The flags and the kept choices are sized by EnumList.GlobalCount while items are read
+            // through enumItemsList. All must hold the same number of items in the same order.
             bool[] itemValidityToSet = new bool[dataObject.EnumList.GlobalCount];
+            var choices = new KeyValuePair<int, EnVisibility>[itemValidityToSet.Length];
             for (int i = 0; i < dataObject.EnumList.GlobalCount; i++)
 		    {
+		        int value = (int)enumItemsList[i].Value;
+		        EnVisibility visibility = GetItemVisibility(value, dataObject);
+		        choices[i] = new KeyValuePair<int, EnVisibility>(value, visibility);
+
 		        // Only vs_Enabled sets the flag; vs_Disabled and vs_Hide leave it false.
-		        itemValidityToSet[i] = GetItemVisibility((int)enumItemsList[i].Value, dataObject)
-                            == EnVisibility.vs_Enabled;
+		        itemValidityToSet[i] = visibility == EnVisibility.vs_Enabled;
             }
+
+            // Stored before the validity is set, so that anything reacting to the new validity
+            // already gets the matching visibilities from GetChoices.
+            calculatedChoices = choices;
 		    
             // Every item's validity is replaced in this one call.
             dataObject.SetItemValidity(itemValidityToSet);
